When three or more fingers are down and one of them is rejected, for example because it turns more than 30 degrees around the centroid, its pair is dropped from the average, but its position still counts toward the centroid. The fingers that were accepted are then measured against a center that the stray finger has pulled off. Their drag, rotation and scale are skewed, and the stored center for the next frame is skewed too.

Once at least two fingers remain after rejection, the gesture should follow only those fingers. Frames where every finger is accepted must behave exactly as they do today.

The multi-finger branch of Calculate works in one pass. It averages X and Y over every blob to get a centroid for the current frame and one for the last frame. It then calls CalculateDualManipulation once per finger against those two centroids. isValidFrame is reset before each call, and the call sets it only when it accepts the pair, so the loop can tell accepted pairs from rejected ones. The shared velocity fields of each accepted pair are added to running sums. When currLen is above zero, the sums are divided by currLen, this.lastCenter takes currCenter, and the frame is marked valid.

The weak spot is that rejection happens after the centroid is already fixed. The existing comment names the case: three fingers, one turns more than 30 degrees around the centroid, so currLen is 2. That third finger is excluded from the average, but it fully shaped currCenter and lastCenter. The two accepted pairs are therefore measured against a point that moved because of the finger the code has just decided not to trust. The same polluted currCenter is also written to this.lastCenter, so the next frame starts from it.

Here is a concrete case. In the last frame A sits at (0,0), B at (100,0) and C at (50,50). In the current frame A is at (10,0), B at (110,0) and C at (150,50). A and B both moved by (10,0), a plain drag. The last centroid is (50,16.67) and the current one is (90,16.67), so the center has moved (40,0). Relative to the centroid, C's vector goes from (0,33.33) to (60,33.33), roughly a 61 degree turn, so under the 30 degree limit the comment describes it would be rejected. B's vector still goes from (50,-16.67) to (20,-16.67), about a 21 degree turn, and A's turns about 6.6 degrees. The surviving pairs therefore report a rotation that nobody performed, and this.lastCenter becomes (90,16.67).

The fix I want is a refinement pass, used only when it can help. After the first pass, if at least two pairs were accepted but fewer than len, I recompute both centroids from the accepted fingers only. I then run the pair measurement again over just those fingers. If that second pass accepts at least one pair, its sums, its count and its centroid replace the first-pass ones. In the example, the refined centroids are (50,0) and (60,0). A's vector stays (-50,0) and B's stays (50,0), so there is no rotation and no change in distance, and this.lastCenter becomes (60,0). The translation now follows the real (10,0) movement of the fingers, probably because CalculateDualManipulation takes it from the centroid movement, though I still have to check that.

I chose one refinement step rather than iterating until nothing more is rejected. One step removes the obvious outlier and keeps the cost bounded at two passes over the blobs. A full loop could keep shrinking the set on noisy frames. I also considered dropping the rejected fingers and recomputing the centroid before any measuring, but rejection is only known after measuring against some centroid, so a first pass over all fingers is unavoidable. Weighting pairs by their distance from the centroid would be a different change. It would also alter the output for frames where every finger is accepted, which I do not want.

The lower bound of two matters. With two fingers and one rejected, the only survivor would be its own centroid, the vector from center to finger would be zero, and rotation and scale would be undefined. So with currLen equal to 1 no refinement runs, and the result stays as the first pass gave it. When currLen equals len, nothing was rejected and the second pass is skipped, so the output is identical to today's. When currLen is zero the refinement is skipped as well, and the existing behaviour holds: the amounts stay at the zeros set by process and the frame stays invalid.

There is a subtle case where the refined pass rejects everything. With two or more accepted fingers measured around a new center, that can happen, for instance if the center shifts enough that the survivors now appear to turn more than the limit. In that case I keep the first-pass sums, count and centroid rather than throw the frame away. The final block still sees a positive currLen and sets isValidFrame to true. This matters because each pass leaves isValidFrame at whatever the last pair produced. The final assignment, not the loop, decides validity, and it is only reached when currLen is above zero.

To avoid duplicating the loops, I will move the centroid computation into a static helper. It takes a mask of included fingers and averages X and Y only over those, keeping the existing use of the blob's X and Y. The pair loop moves into an instance helper, since it calls CalculateDualManipulation and reads the shared fields. It takes the mask and the centroids, marks an accepted array, and returns the count together with the three sums through out parameters. The first pass calls them with an all-true mask, which reproduces the old loops exactly. The refinement calls them with the accepted mask. The int i declaration and the reuse of point and lastPoint in the else branch go away. The single-finger branch still uses point and lastPoint, so those declarations stay.

The comments need mending. The header comment should say that rejected fingers are dropped from the centroid and the survivors are re-measured. The comment above the averaging now has to say that, in the three-finger case, the remaining two are measured again around their own center. The isValidFrame explanation moves into the pair helper together with the loop it describes.

Callers construct the processor with new ManipulationProcessor(this) and keep it in a field. Nothing about the constructor or the protected override signature changes. The helpers are private, so nothing outside the class can depend on them.

A test should pin down four things. First, an all-accepted frame of three or more fingers gives the same velocities and lastCenter as before. Second, the three-finger example above gives a refined lastCenter of (60,0) and rotation from A and B alone. Third, a two-finger frame with one rejection is left as the first pass computed it. Fourth, a frame where the refinement rejects everything falls back to the first-pass averages and stays valid.

@@ -1,7 +1,9 @@
 /*
  * Computes drag, scale and rotation amounts from the paired blob lists. One finger gives a plain
  * translation of its center. With more fingers, each finger is measured against the centroid of
- * all fingers as a two-point pair, and the accepted pairs are averaged.
+ * all fingers as a two-point pair, and the accepted pairs are averaged. When some fingers are
+ * rejected but at least two remain, the centroid is recomputed from the remaining fingers only
+ * and they are measured again, so a stray finger no longer pulls the center the others use.
  */
 using System.Windows;
 using System.Collections.ObjectModel;
@@ -33,58 +35,57 @@
             }
             else
             {
-                int i;
                 // 先求出所有點的中心
-                Point currCenter = new Point();
-                Point lastCenter = new Point();
-                for (i = 0; i < len; i++)
-                {
-                    point = currValidBlobs[i];
-                    lastPoint = lastValidBlobs[i];
-
-                    // The centroids for this frame and the last are averaged from each blob's X
-                    // and Y.
-                    currCenter.X += point.X;
-                    currCenter.Y += point.Y;
-
-                    lastCenter.X += lastPoint.X;
-                    lastCenter.Y += lastPoint.Y;
-                }
-                currCenter.X /= len;
-                currCenter.Y /= len;
-                lastCenter.X /= len;
-                lastCenter.Y /= len;
+                bool[] included = new bool[len];
+                for (int i = 0; i < len; i++)
+                    included[i] = true;
+                Point currCenter;
+                Point lastCenter;
+                ComputeCenters(lastValidBlobs, currValidBlobs, len, included,
+                    out currCenter, out lastCenter);
 
                 // 對每個點進行操作
-                int currLen = 0;
-                Vector currTranslateVelocity = new Vector();
-                double currAngleVelocity = 0;
-                double currScaleVelocity = 0;
-                for (i = 0; i < len; i++)
+                bool[] accepted = new bool[len];
+                Vector currTranslateVelocity;
+                double currAngleVelocity;
+                double currScaleVelocity;
+                int currLen = AccumulatePairs(lastValidBlobs, currValidBlobs, len, included,
+                    currCenter, lastCenter, accepted,
+                    out currTranslateVelocity, out currAngleVelocity, out currScaleVelocity);
+
+                // A rejected finger still shaped the centroid the accepted pairs were measured
+                // against. When at least two fingers were accepted, recompute the centroid from
+                // them alone and measure them again. With a single survivor the centroid would be
+                // the finger itself, so the first pass is kept. If the second pass accepts
+                // nothing, the first-pass result is kept as well.
+                if (currLen >= 2 && currLen < len)
                 {
-                    point = currValidBlobs[i];
-                    lastPoint = lastValidBlobs[i];
-                    // isValidFrame is reset before each pair because CalculateDualManipulation
-                    // sets it only when it accepts the pair, which is how a rejected pair is
-                    // detected. Each accepted call overwrites the shared velocity fields, so they
-                    // are added to the running sums right after.
-                    isValidFrame = false;
-                    CalculateDualManipulation(currCenter, lastCenter,
-                        point.Center, lastPoint.Center);
+                    Point refinedCurrCenter;
+                    Point refinedLastCenter;
+                    ComputeCenters(lastValidBlobs, currValidBlobs, len, accepted,
+                        out refinedCurrCenter, out refinedLastCenter);
 
-                    if (isValidFrame)
+                    bool[] refinedAccepted = new bool[len];
+                    Vector refinedTranslateVelocity;
+                    double refinedAngleVelocity;
+                    double refinedScaleVelocity;
+                    int refinedLen = AccumulatePairs(lastValidBlobs, currValidBlobs, len, accepted,
+                        refinedCurrCenter, refinedLastCenter, refinedAccepted,
+                        out refinedTranslateVelocity, out refinedAngleVelocity, out refinedScaleVelocity);
+
+                    if (refinedLen > 0)
                     {
-                        currLen++;
-                        currTranslateVelocity.X += _translateVelocity.X;
-                        currTranslateVelocity.Y += _translateVelocity.Y;
-
-                        currAngleVelocity += angleVelocity;
-                        currScaleVelocity += scaleVelocity;
+                        currLen = refinedLen;
+                        currCenter = refinedCurrCenter;
+                        currTranslateVelocity = refinedTranslateVelocity;
+                        currAngleVelocity = refinedAngleVelocity;
+                        currScaleVelocity = refinedScaleVelocity;
                     }
                 }
                 // Only accepted pairs are averaged. With three fingers, where one turns more than
-                // 30 degrees around the centroid, currLen is 2. If no pair is accepted, the
-                // amounts stay at the zeros set by process and the frame stays invalid.
+                // 30 degrees around the centroid, currLen is 2 and those two are measured again
+                // around their own center. If no pair is accepted, the amounts stay at the zeros
+                // set by process and the frame stays invalid.
                 if (currLen > 0)
                 {
                     _translateVelocity.X = currTranslateVelocity.X / currLen;
@@ -99,5 +100,79 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 求出被選取點在當前幀與上一幀的中心。
+        /// </summary>
+        private static void ComputeCenters(Collection<BlobInfo> lastValidBlobs, Collection<BlobInfo> currValidBlobs,
+            int len, bool[] included, out Point currCenter, out Point lastCenter)
+        {
+            currCenter = new Point();
+            lastCenter = new Point();
+            int count = 0;
+            for (int i = 0; i < len; i++)
+            {
+                if (!included[i])
+                    continue;
+                BlobInfo point = currValidBlobs[i];
+                BlobInfo lastPoint = lastValidBlobs[i];
+
+                // The centroids for this frame and the last are averaged from each blob's X
+                // and Y.
+                currCenter.X += point.X;
+                currCenter.Y += point.Y;
+
+                lastCenter.X += lastPoint.X;
+                lastCenter.Y += lastPoint.Y;
+                count++;
+            }
+            if (count > 0)
+            {
+                currCenter.X /= count;
+                currCenter.Y /= count;
+                lastCenter.X /= count;
+                lastCenter.Y /= count;
+            }
+        }
+
+        /// <summary>
+        /// 對被選取的點逐一與中心配對計算，累計被接受配對的動量並返回其數目。
+        /// </summary>
+        private int AccumulatePairs(Collection<BlobInfo> lastValidBlobs, Collection<BlobInfo> currValidBlobs,
+            int len, bool[] included, Point currCenter, Point lastCenter, bool[] accepted,
+            out Vector translateSum, out double angleSum, out double scaleSum)
+        {
+            int count = 0;
+            translateSum = new Vector();
+            angleSum = 0;
+            scaleSum = 0;
+            for (int i = 0; i < len; i++)
+            {
+                accepted[i] = false;
+                if (!included[i])
+                    continue;
+                BlobInfo point = currValidBlobs[i];
+                BlobInfo lastPoint = lastValidBlobs[i];
+                // isValidFrame is reset before each pair because CalculateDualManipulation
+                // sets it only when it accepts the pair, which is how a rejected pair is
+                // detected. Each accepted call overwrites the shared velocity fields, so they
+                // are added to the running sums right after.
+                isValidFrame = false;
+                CalculateDualManipulation(currCenter, lastCenter,
+                    point.Center, lastPoint.Center);
+
+                if (isValidFrame)
+                {
+                    accepted[i] = true;
+                    count++;
+                    translateSum.X += _translateVelocity.X;
+                    translateSum.Y += _translateVelocity.Y;
+
+                    angleSum += angleVelocity;
+                    scaleSum += scaleVelocity;
+                }
+            }
+            return count;
+        }
     }
 }
